Missing measurements in the benchmark report data can pass for real ones. An unrecorded turn is -1, so a run whose start turn is missing seems to have played one turn too many. Unknown input counts are also -1, and missing CPU and hitch figures are NaN. The start turn's marker is undocumented, and the note on the previous suite's median wrongly says every comparison with NaN is false. Each run should give the turns played in its window, and each of these figures should be readable as either a value or clearly absent. Existing fields and their defaults must stay as they are.

These classes carry missing values in-band. `TurnReached`, `TurnAtWindowStart` and `InputRecordsInWindow` start at -1, while `OtherCpuP90Pct` and `MedianHitchRatioMsPerSec` start at `double.NaN`. The comments ask readers to recognise the markers, but nothing in the types helps them do it. A marker of type int subtracts like any other int, and NaN passes quietly through a calculation. The defect is that an absent measurement has the same type and the same handling as a measured one, so every reader has to remember the rule.

The turn pair is the clearest case. The natural use of a turn at window start and a turn reached is their difference. The comment on `TurnReached` says negative values mean absent, but `TurnAtWindowStart` right below it has no comment at all. With `TurnReached` at 500 and `TurnAtWindowStart` left at -1, a plain subtraction gives 501, which looks entirely reasonable in a table. The opposite gap, -1 reached and 500 at the start, gives -501, which at least looks wrong. The first is worse because nobody would question it.

The median comment has a fault of its own. It says comparisons against NaN are always false. That holds for `<`, `>`, `<=`, `>=` and `==`, but `!=` against NaN is true, and so is any negated ordering. If a reader writes a check such as `!(current > previous)` to mean "not worse than last time", then 2.5 against an uncomputed median passes as no regression. Someone trusting the present sentence could write exactly that, so the wording has to be corrected whatever else I do.

The direct cure would be to turn the fields into `int?`, `long?` and `double?`. I reject that because these are public fields, and other code probably assigns and reads them as plain numbers; an assignment from `int?` to `int` would stop compiling. Swapping the fields for properties is also not free, since a field can be passed by `ref` or `out` and a property cannot. So the fields keep their names, types and defaults, and I add nullable readings next to them: `TurnsInWindow`, `KnownInputRecords`, `KnownOtherCpuP90Pct` and `KnownMedianHitchRatio`.

I make these methods rather than read-only properties. By default System.Text.Json writes public properties and skips fields, so a new property could appear in output if one of these objects is ever serialised. Whether that happens still has to be checked, but a method avoids the question. The class summary says the type is kept dumb on purpose so that the report builder stays a function of its inputs. The methods respect that, because they read only fields of the same object and hold no state, and I say so in the summary.

`TurnsInWindow` returns null when either turn is negative, and also when the turn reached is lower than the turn at window start. That last case might come from a game restarted during the window; whatever the cause, the difference is not a count of turns. With 500 reached and -1 at the start it returns null instead of 501. With 500 and 380 it returns 120, the same as the subtraction. With 120 reached and 500 at the start it returns null where subtraction gives -380. Equal turns give 0, a genuine answer that must not collapse into absent. Both operands are non-negative at the subtraction, so it cannot overflow.

For the input count, any negative value reads as absent, since no count can be below zero, and zero stays zero because the comment makes a point of that difference. For the two doubles only NaN is absent. An infinite value would still come through as it is: the comments define NaN alone as the marker, and hiding an infinity would conceal a different problem.

Nullable results are not a complete defence. A lifted `>` against null is also false, so a negated ordering can still mislead. What changes is that the result cannot be assigned to a plain `double` without a deliberate step, so absence becomes visible in the reader's code. Readers that work on the raw fields get what they get now. The report builder probably has its own checks, and moving it to the new methods is a separate step.

Tests should pin the boundaries: a fresh `GHReportRun` gives null from all three of its methods, and a fresh `GHReportPreviousSuite` gives null for the median. Turn 0 at the start with 40 reached gives 40, equal turns give 0, and a lower reached turn gives null. Zero input records stay 0, and a CPU figure or median of 0.0 comes back as 0.0. One more check should assert that the raw defaults are still -1 and NaN.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Pure data for the report: one per-run summary (warm-up rows
 /// included, excluded rows flagged). Kept dumb on purpose so the
-/// report builder stays a function of its inputs.
+/// report builder stays a function of its inputs. The methods only
+/// read fields of the same object and turn the markers for missing
+/// values into null.
 ///</summary>
 public sealed class GHReportRun
 {
@@ -17,15 +19,36 @@
     public GHSmoothnessSummary? Summary;
     /// <summary>
     /// -1 marks a turn count that was not recorded; readers must treat negative values as absent
-    /// rather than as turn zero.
+    /// rather than as turn zero. TurnsInWindow does this for both turn fields.
     /// </summary>
     public int TurnReached = -1;
+    /// <summary>
+    /// -1 marks a start turn that was not recorded; negative values are absent here too.
+    /// </summary>
     public int TurnAtWindowStart = -1;
+
+    /// <summary>
+    /// Turns played inside the window. Null when either turn was not recorded, or when the turn
+    /// reached lies before the window start, as the difference is then no count of turns.
+    /// </summary>
+    public int? TurnsInWindow()
+    {
+        if (TurnReached < 0 || TurnAtWindowStart < 0 || TurnReached < TurnAtWindowStart)
+            return null;
+        return TurnReached - TurnAtWindowStart;
+    }
+
     /// <summary>
     /// -1 means the input record count is unknown, which is distinct from a window that held zero
     /// records.
     /// </summary>
     public long InputRecordsInWindow = -1;
+
+    /// <summary>The input record count, or null when it is unknown. Zero is a real count.</summary>
+    public long? KnownInputRecords()
+    {
+        return InputRecordsInWindow < 0 ? (long?)null : InputRecordsInWindow;
+    }
 
     /// <summary>Set only when this run was excluded. The Summary stays.</summary>
     public string? ExcludedReason;
@@ -37,6 +60,12 @@
 
     /// <summary>p90 of the "other processes" CPU series. NaN when the run carries no process series.</summary>
     public double OtherCpuP90Pct = double.NaN;
+
+    /// <summary>OtherCpuP90Pct, or null when the run carries no process series.</summary>
+    public double? KnownOtherCpuP90Pct()
+    {
+        return double.IsNaN(OtherCpuP90Pct) ? (double?)null : OtherCpuP90Pct;
+    }
 }
 
 /// <summary>
@@ -53,10 +82,16 @@
     /// </summary>
     public readonly List<GHFingerprintChange> Changes = new();
     /// <summary>
-    /// NaN when no median was computed, so comparisons against it are always false; check with
-    /// double.IsNaN first.
+    /// NaN when no median was computed. Orderings and == against NaN are false, but != and a
+    /// negated ordering are true, so check with double.IsNaN or read KnownMedianHitchRatio.
     /// </summary>
     public double MedianHitchRatioMsPerSec = double.NaN;
+
+    /// <summary>MedianHitchRatioMsPerSec, or null when no median was computed.</summary>
+    public double? KnownMedianHitchRatio()
+    {
+        return double.IsNaN(MedianHitchRatioMsPerSec) ? (double?)null : MedianHitchRatioMsPerSec;
+    }
 }
 
 /// <summary>
